The channel settings row is one label and one disabled combo box, yet much of its class is form-wizard scaffolding: a component container that is never filled, cleanup code for it, an event the control subscribes to on itself, and long runs of repeated property assignments. Reduce the class to what the row really needs, so that its layout and start-up can be read at a glance. The row must look and behave as it does today, also when placed on its parent control. It is maintained as code from now on, so it need not open in the visual designer itself.

The control has a small job: show KAGL in a combo box the user cannot operate, next to a localized label. The code around that job is larger than the job. It has a container field, a Dispose override that serves only that field, a Load handler wired to the control's own event, and a layout method that repeats the name of each child control on every assignment. None of this is wrong, but a reader has to check each piece to find out that it does nothing special.

The container is the clearest case. The components field is private, and InitializeComponent creates only labKAGL and cboKAGL; nothing ever assigns the field. When Dispose(true) runs today, disposing is true and components is null, so the condition is false and only base.Dispose(true) does any work. When Dispose(false) runs, the condition fails on its first half and base.Dispose(false) is called. Without the override, the same two calls reach the base class directly. The label and the combo box are in the Controls collection, so their disposal is a matter for the base class and never depended on this field.

The Load handler is the second case. A control that wants to act on its own loading does not need to subscribe to its own event, since UserControl offers OnLoad for that purpose. Overriding it removes the subscription in InitializeComponent and the long handler name, and it puts the start-up step where someone who knows the platform looks first. The header comment mentions the Load handler, so it has to change as well.

The order inside that override deserves some care. Today the handler is attached in the constructor, so it runs before any handler the outside world attaches later, and such a handler already sees the localized label. I therefore set the text first and call base.OnLoad afterwards, because the base call is what raises the event. Calling the base first would show outside handlers the placeholder text. The one shift left is that a Load handler attached by the base class constructor, if there is one, now runs after the text is set and not before. That probably makes no difference to a label, but it is worth a look in the base class.

The check on the entry assembly has to keep its meaning, with a different shape. The present handler returns early when GetEntryAssembly gives null. In an override, an early return would skip base.OnLoad and swallow the event for everybody else. So I turn the condition around and let it guard only the call to UpdateLanguageUI, while the base call is made in both cases.

Two inputs show that the outcome holds. With no managed entry assembly, the handler returns today and labKAGL keeps "Kanaleinstellungen"; under the new lines the guarded call is skipped, the event is still raised, and the label keeps the same text. In a running application the entry assembly is not null, so UpdateLanguageUI runs in both versions and the label takes the value of Resources.UI_UctrlKaglLabel.

UpdateLanguageUI itself suspends and resumes layout around a single assignment. Suspending layout pays off when several changes would each trigger a pass; here there is one text on one auto-sized label, so there is nothing to batch. The pair can go and the method becomes the one statement it is about. The label still sizes itself to its text, and the method stays a protected override, so whatever calls it through the base class still works.

The layout method is where most of the repetition sits. Each property line starts with the control's name again, and the creation of a control stands apart from its settings. Object initializers gather each control into one block with the name stated once. I keep every property, every value and the order of the assignments: the label at 3, 3, the combo box at 181, 0 with a width of 181, the tab indexes 0 and 1, and Enabled set to false. I also keep the fully qualified type names, because short names such as Label or Size could meet other types through the imported namespaces, and that risk buys nothing.

SuspendLayout now follows the two blocks and no longer precedes the property assignments. That is harmless, because neither child has a parent while it is being configured, so their settings cannot cause a layout pass on this control. The suspension still covers the two Controls.Add calls and the size of the row, and the method still ends by resuming layout as before.

The price is the visual designer. It reads InitializeComponent as a restricted statement form and does not understand object initializers, so this control can no longer be edited on its own design surface. For a fixed row of two children I find that acceptable, but it should not come as a surprise. I mark the class with the designer category for code, so that the development environment opens the source and not a failing surface, and a short comment says why. Keeping the generated form would preserve the surface, but also most of the noise.

The parent is a different matter. Its own designer code creates this control with the parameterless constructor and keeps it in a public field. Both the class name and that constructor stay, so the parent compiles unchanged. A design surface showing the parent runs the compiled constructor of the child and does not parse its source, so the row should still appear there. That is also why the entry assembly check and its comment keep their purpose; only the wording moves from designer text to placeholder text.

A test can pin this down without a device. It should create the control and check the position, size, tab index and names of both children, and that the combo box is disabled with the drop-down list style. It should then attach a Load handler, create the control's handle inside a form, and check that the handler fires once and that the label already carries the resource text if an entry assembly exists. Where the test host has none, the expected text is the placeholder. Disposing the control and finding both children disposed covers the removed override.

@@ -1,7 +1,8 @@
 /*
  * Shows the KAGL parameter in a disabled drop-down and never writes it back. AddViewBindings fills
  * the combo with the values 0 and 1 and their localized texts, then binds the combo's
- * SelectedValue to KAGL. The Load handler replaces the designer label text with the resource text.
+ * SelectedValue to KAGL. OnLoad replaces the placeholder label text with the resource text.
+ * The row is laid out in code and is not meant to be edited in the visual designer.
  */
 namespace GALSAZA.Device.DC9311.UI.Forms.Controls.Parameters.BasicSettings
 {
@@ -17,6 +18,8 @@
     /// Channel settings global or per program (KAGL). The device reports KAGL read-only, so the
     /// value is shown and not edited here.
     /// </summary>
+    // Opened as code: the visual designer cannot read the object initializers in InitializeComponent.
+    [System.ComponentModel.DesignerCategory("Code")]
     public class uctrl9311ParamBasicSettingsChannelSettings : CBCUParameterBindingUserControl
     {
         public uctrl9311ParamBasicSettingsChannelSettings()
@@ -24,22 +27,21 @@
             InitializeComponent();
         }
 
-        private void uctrl9311ParamBasicSettingsChannelSettings_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
             // GetEntryAssembly returns null when there is no managed entry assembly, as in a
-            // designer host, so the designer text stays.
-            if (Assembly.GetEntryAssembly() is null)
+            // designer host, so the placeholder text stays.
+            if (Assembly.GetEntryAssembly() != null)
             {
-                return;
+                this.UpdateLanguageUI();
             }
-            this.UpdateLanguageUI();
+            // Raises Load, so handlers attached from outside already see the localized label.
+            base.OnLoad(e);
         }
 
         protected override void UpdateLanguageUI()
         {
-            this.SuspendLayout();
             labKAGL.Text = Resources.UI_UctrlKaglLabel;
-            this.ResumeLayout();
         }
 
         public override void AddViewBindings(BCUIBindingDictonary bindingDictonary, Control parent)
@@ -56,52 +58,37 @@
             bindingDictonary.Add(parent, "KAGL", "SelectedValue", DataSourceUpdateMode.Never, new Control[] { cboKAGL });
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.labKAGL = new System.Windows.Forms.Label();
-            this.cboKAGL = new MeldaTra.UI.Controls.ComboBoxes.ComboBoxEx();
+            this.labKAGL = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(3, 3),
+                Name = "labKAGL",
+                Size = new System.Drawing.Size(60, 13),
+                TabIndex = 0,
+                Text = "Kanaleinstellungen",
+            };
+            this.cboKAGL = new MeldaTra.UI.Controls.ComboBoxes.ComboBoxEx
+            {
+                DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList,
+                Enabled = false,
+                FormattingEnabled = true,
+                Location = new System.Drawing.Point(181, 0),
+                Name = "cboKAGL",
+                Size = new System.Drawing.Size(181, 21),
+                TabIndex = 1,
+            };
+
             this.SuspendLayout();
-            // 
-            // labKAGL
-            // 
-            this.labKAGL.AutoSize = true;
-            this.labKAGL.Location = new System.Drawing.Point(3, 3);
-            this.labKAGL.Name = "labKAGL";
-            this.labKAGL.Size = new System.Drawing.Size(60, 13);
-            this.labKAGL.TabIndex = 0;
-            this.labKAGL.Text = "Kanaleinstellungen";
-            // 
-            // cboKAGL
-            // 
-            this.cboKAGL.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboKAGL.Enabled = false;
-            this.cboKAGL.FormattingEnabled = true;
-            this.cboKAGL.Location = new System.Drawing.Point(181, 0);
-            this.cboKAGL.Name = "cboKAGL";
-            this.cboKAGL.Size = new System.Drawing.Size(181, 21);
-            this.cboKAGL.TabIndex = 1;
-            // 
-            // uctrl9311ParamBasicSettingsChannelSettings
-            // 
             this.Controls.Add(this.cboKAGL);
             this.Controls.Add(this.labKAGL);
             this.Name = "uctrl9311ParamBasicSettingsChannelSettings";
             this.Size = new System.Drawing.Size(365, 27);
-            this.Load += new System.EventHandler(this.uctrl9311ParamBasicSettingsChannelSettings_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
-        private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labKAGL;
         private ComboBoxEx cboKAGL;
     }
